The end-to-end test gives every pump the same speed, so reading one pump's value back does not show that the value belongs to that pump. A source that answered with a neighbouring pump's data would still pass. The test should show that pumps with different speeds each return their own value through the Explorer, while the plant keeps its three pumps.

The test reads one property back, the Speed of P-2, and expects 1450.0 with quality 192. In the plant, a single templated instance maps n over 1-3 and fixes Speed at "1450" for all of P-1, P-2 and P-3. The binding carries an instanceElementId, and the test checks that it ends with P-2. Nothing checks that the data read honours it, though, because every pump would give the same answer.

Take a source that resolves the property but picks the wrong instance, say always P-1. Under the present lines the read for P-2 gives 1450.0 and the assertion holds, so the fault goes unseen. If P-3 has a speed of 960 and is read as well, that source gives 1450.0 where 960.0 is expected and the test fails. The opposite fault, always answering with P-3, gives 960.0 for P-2 and is caught by the existing assertion. Two reads with different values therefore cover both directions.

For the model, I narrow the template to 1-2 and write P-3 out as an instance of its own with Speed "960". Putting [n] inside the property value would be shorter, but nothing here shows that placeholders are expanded there, and this test should not rest on that. A fourth pump would also work, but it would change the plant's shape and the relationships for no gain. With P-3 kept under the same instance id, the three relationship instances from S-1-P-1 to S-1-P-3 still have their targets. The site instance is already written without a map, so an untemplated instance is an accepted form. The comment on the template has to say that it now yields two pumps.

For the reading side, the request and the polling should be the same for both pumps, so I turn that block into a local function that takes the binding. It still goes through Poll, which matters because a read may come back empty at first. I prefer this to sending both references in one request: the present code takes a single entry from "iv", and I would have to assume how several entries are ordered or matched to their references. Two separate reads keep the expectation simple, and the P-2 read sends exactly what it sends today.

The P-3 case should also pin down its node label, P-3.Speed, and that its instanceElementId ends with P-3. Then a failure separates a browsing fault, where the wrong binding is handed out, from a reading fault, where the right binding gives the wrong value. The quality code stays 192 in both assertions, since both values are static. The comment saying that 1450 is given to every pump becomes false, so it has to name P-1 and P-2 instead. No existing check is loosened.

@@ -67,18 +67,28 @@
         Assert.EndsWith("P-2", binding["instanceElementId"]!.GetValue<string>());
 
         // The static Speed needs no connector: it is read back through the source as it was set.
-        var reference = new { id = sourceId, binding };
-        var data = await Poll(async () =>
+        Task<JsonArray> ReadAsync(JsonNode propertyBinding) => Poll(async () =>
         {
+            var reference = new { id = sourceId, binding = propertyBinding };
             var response = await _explorer.PostAsJsonAsync("/app/data",
                 new { s = DateTime.UtcNow.AddHours(-1), e = DateTime.UtcNow, r = new[] { reference }, p = 10 });
             if (!response.IsSuccessStatusCode) return null;
             var body = await response.Content.ReadFromJsonAsync<JsonObject>();
             return body!["iv"]!.AsArray().SingleOrDefault()?["v"]!.AsArray() is { Count: > 0 } values ? values : null;
         });
-        // 1450.0 is the StaticStrategy value "1450" given to every pump; 192 is the quality code
+        var data = await ReadAsync(binding);
+        // 1450.0 is the StaticStrategy value "1450" given to P-1 and P-2; 192 is the quality code
         // the test expects with it.
         Assert.Equal((1450.0, 192), (data[0]!["v"]!.GetValue<double>(), data[0]!["q"]!.GetValue<int>()));
+
+        // P-3 has a Speed of its own, so a read that answered for the wrong instance fails on one
+        // pump or the other.
+        var slowSpeed = Assert.Single(await ChildrenAsync(sourceId, pumps.Single(n => n!["text"]!.GetValue<string>() == "P-3")))!;
+        Assert.Equal("P-3.Speed", slowSpeed["text"]!.GetValue<string>());
+        var slowBinding = slowSpeed["binding"]!;
+        Assert.EndsWith("P-3", slowBinding["instanceElementId"]!.GetValue<string>());
+        var slowData = await ReadAsync(slowBinding);
+        Assert.Equal((960.0, 192), (slowData[0]!["v"]!.GetValue<double>(), slowData[0]!["q"]!.GetValue<int>()));
 
         var reached = await TestConnectionAsync(Details(atlas.HttpPort));
         Assert.True(reached["success"]!.GetValue<bool>(), reached.ToJsonString());
@@ -118,13 +128,19 @@
         await Created(_atlas.PostAsJsonAsync($"{maps}/", new { name = "assets" }));
         await Created(_atlas.PostAsJsonAsync($"{maps}/assets/instances",
             new { id = "site", name = "Site", type = Uri("Site"), instanceId = "S-1", label = "Main site" }));
-        // One templated instance: mapping n over 1-3 expands [n] to give P-1, P-2 and P-3, each
-        // with Speed fixed at 1450.
+        // One templated instance: mapping n over 1-2 expands [n] to give P-1 and P-2, each with
+        // Speed fixed at 1450.
         await Created(_atlas.PostAsJsonAsync($"{maps}/assets/instances", new
         {
             id = "pumps", name = "Pumps", type = Uri("Pump"), instanceId = "P-[n]", label = "Pump [n]",
-            map = new[] { new { name = "n", data = "1-3" } },
+            map = new[] { new { name = "n", data = "1-2" } },
             properties = new Dictionary<string, object> { [Uri("Speed")] = new[] { new { type = "StaticStrategy", value = "1450" } } },
+        }));
+        // P-3 is written out by itself, because its Speed differs from that of the other two.
+        await Created(_atlas.PostAsJsonAsync($"{maps}/assets/instances", new
+        {
+            id = "slowpump", name = "SlowPump", type = Uri("Pump"), instanceId = "P-3", label = "Pump 3",
+            properties = new Dictionary<string, object> { [Uri("Speed")] = new[] { new { type = "StaticStrategy", value = "960" } } },
         }));
         // Three relationship instances, S-1-P-1 to S-1-P-3, link the site to each pump.
         await Created(_atlas.PostAsJsonAsync($"{maps}/assets/instances", new
